The DrawingTool test finds what each step drew by skipping a hand-counted number of earlier entities in model space (6, then 10, then 13). Any change to an earlier step, such as one more entity drawn or a group that turns out to add geometry, shifts every later count. The failure then shows up as a confusing cast error far from its cause. I want a helper that other test classes can also use. It should run a drawing action and return only the entities that action put into model space. The test should then state exactly how much each step draws, including that making a group draws nothing.

Today the internal helpers in this test class are `Ents`, `Said`, `Get` and `Name`. `Ents` returns every entity in model space in iteration order. `Said` already solves the matching problem for the command line: it records where the text ended, runs the action, and returns only what was added. Model space has no such helper. So the drawing test reads the whole of model space after each step and throws away the front with `Skip`.

The three skips are `Ents(db).Skip(6)` after the two leaders, `Ents(db).Skip(10)` after the arrow lines, and `Ents(db).Skip(13)` after the axes. Each comment beside them explains the number by adding up earlier steps: "six entities plus two texts and two leaders", "the three arrow leaders as well". The numbers stay correct only while every earlier step draws exactly what the count assumes. If the six-entity block ever put a seventh entity into model space, `Skip(6)` would hand back that seventh entity first. `(MText)ents[0]` would then throw an invalid cast, and the message would say nothing about where the extra entity came from. The same drift would break `Skip(10)` and `Skip(13)` at the same time.

What I want mirrors `Said`: a `Drawn(Database db, Action act)` that snapshots the ids in model space, runs the action, and returns the entities whose ids were not there before, in model space order. I compare ids rather than counts. That way the result does not depend on how many entities already exist, and an action that erased something as well as adding would still report only its additions. `Ents` already skips erased entries when it iterates the block table record, so the second call sees the live contents. Filtering that list keeps the drawing order the assertions rely on.

I make it `internal static` like its siblings, because the file header says the helpers are internal so other test classes can use them. That header comment lists the helpers by name, so it has to name `Drawn` as well and say briefly what it returns. Each call to `Ents` opens and commits its own transaction. `Drawn` therefore uses two transactions, one before and one after the action, and neither is open while the action runs. The statement in the header that each helper opens and commits its own transaction still holds.

An alternative would be to count entities before and after and `Skip` by the first count. That removes the hand arithmetic but keeps the coupling to position. It would also miss an action that removes one entity and adds another. Another option is to have each DrawingTool call hand back its ids and open those. The leaders and arrow lines do not return ids, except the overload with `out mid, out lid`, so that route does not cover the cases in question. Snapshotting ids is the smallest approach that works for every step.

In the leader step, the two `DrawingLeader` calls move inside one lambda. The second call writes `mid` and `lid` through `out`. Passing captured locals as `out` arguments inside a lambda is legal. However, the compiler cannot prove they are assigned once the lambda returns, so I initialise both to `ObjectId.Null` where they are declared. The existing assertion `Assert.Equal(new[] { mid, lid }, ...)` still checks that the real ids were written. With the current code, the leader step yields MText, Leader, MText, Leader. The old `Skip(6)` over ten entities gives those four, and `Drawn` gives the same four without knowing about the first six. I also assert `ents.Count` is 4. The later `Skip(10)` already quietly depended on that exact number, and now the test says it directly.

The group step gets a new check. `AddGroup` only writes to the group dictionary, so `Drawn` around it must return an empty list. That fact was implicit before: if the group had put anything into model space, the `Cast<Leader>` after `Skip(10)` would have failed. Stating it next to the call makes the expectation readable and places a failure at the step that caused it.

For the arrow lines, both `new ArrowLine(...)` statements go inside the lambda, and the result is cast to `Leader` as before. The array comparisons against three vertices and three arrow sizes already fix the count at three. The `Cast<Leader>` also fails if anything else is drawn. The comment about `Skip(10)` becomes false, so I rewrite it to describe only what the arrow lines add: two leaders meeting at (50,0) and one ending at (100,50).

For the axes, `Drawn(db, () => new XYCoordinateAxis(...))` works as an `Action`, because an object creation is a valid statement expression in a lambda body. Under the present lines, model space holds 18 entities by this point and `Skip(13)` yields five: two leaders and the texts X, Y and 0. `Drawn` yields the same five. I assert the count of 5 explicitly. The `Take(2)` and `Skip(2)` assertions that follow already imply it, but only through their combined shape. The old comment about `Skip(13)` goes away with the skip.

The first block of six entities stays as it is. It runs on a blank drawing, so `Ents(db)` is already exactly what was drawn, and the comparison with `ids` pins the order. The `line` created by `DrawingTool.DrawingLine` also stays. That helper returns an entity outside the database, and it only reaches model space through `ToModelSpace` in that block.

Every existing assertion stays with the same expected values. The only differences a reader of the test would notice are the new exact counts for the leaders and axes, the check that grouping draws nothing, and the new helper available to other test classes. None of the library calls or their arguments change. No check is loosened. The tests for selection, input, layers and xdata are untouched because they do not skip a counted number of drawn entities.

@@ -2,9 +2,10 @@
  * Exercises BaseTools selection, prompt input, output, drawing, layer and xdata helpers in the way
  * plugin code would call them, on drawings opened from data files or blank. Prompted calls take
  * answers queued with CommandLine.Input, one per prompt and in order, so each queue must match the
- * order of the calls that follow it. Ents, Said, Get and Name are internal so that other test
- * classes can use them. Each of these opens and commits its own transaction, and hands back
- * objects opened for read.
+ * order of the calls that follow it. Ents, Drawn, Said, Get and Name are internal so that other
+ * test classes can use them. Each of these opens and commits its own transaction, and hands back
+ * objects opened for read. Drawn runs an action and returns only the entities it added to model
+ * space, so a test need not count what earlier steps drew.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
             int start = CommandLine.Text.Length;
             act();
             return CommandLine.Text.Substring(start);
+        }
+
+        /// <summary>运行动作，返回它加到模型空间的实体（按绘制顺序）</summary>
+        internal static List<Entity> Drawn(Database db, Action act)
+        {
+            // Entities are compared by id, so the result does not depend on how many were there
+            // before, and an action that also erases entities still reports only the new ones.
+            // The model space snapshot is taken before act runs, outside any transaction of its own.
+            var before = new HashSet<ObjectId>(Ents(db).Select(e => e.ObjectId));
+            act();
+            return Ents(db).Where(e => !before.Contains(e.ObjectId)).ToList();
         }
 
         /// <summary>在事务中打开对象</summary>
@@ -234,11 +246,15 @@
             Assert.Equal(new Point2d(10, 5), ((Polyline)ents[4]).GetPoint2dAt(2));
             Assert.IsType<Polyline3d>(ents[5]);
             // leaders: the text in model space and the leader pointing from the first point to it
-            DrawingTool.DrawingLeader("说明", new Point3d(0, 0, 0), new Point3d(10, 10, 0), 2.5);
-            ObjectId mid, lid;
-            DrawingTool.DrawingLeader("说明2", "标注", new Point3d(0, 0, 0), new Point3d(-10, 10, 0), 3, 2, 1, out mid, out lid);
-            // Skip past the six entities added above.
-            ents = Ents(db).Skip(6).ToList();
+            // The ids are written inside the lambda, so they start as Null for the compiler.
+            ObjectId mid = ObjectId.Null, lid = ObjectId.Null;
+            // Only what the two calls draw is returned: each adds its text and then its leader.
+            ents = Drawn(db, () =>
+            {
+                DrawingTool.DrawingLeader("说明", new Point3d(0, 0, 0), new Point3d(10, 10, 0), 2.5);
+                DrawingTool.DrawingLeader("说明2", "标注", new Point3d(0, 0, 0), new Point3d(-10, 10, 0), 3, 2, 1, out mid, out lid);
+            });
+            Assert.Equal(4, ents.Count);
             var mtext = (MText)ents[0];
             var leader = (Leader)ents[1];
             Assert.Equal(new Point3d(10, 10, 0), mtext.Location);
@@ -253,23 +269,26 @@
             Assert.Equal(2, ((Leader)ents[3]).Dimasz);
             Assert.Equal("标注", ents[3].Layer);
             // group
-            DrawingTool.AddGroup("组1", ids[0], ids[2]);
+            // A group lives in the group dictionary and draws nothing in model space.
+            Assert.Empty(Drawn(db, () => DrawingTool.AddGroup("组1", ids[0], ids[2])));
             var groups = (DBDictionary)Get(db.GroupDictionaryId);
             Assert.Equal(new[] { ids[0], ids[2] }, ((Group)Get(groups.GetAt("组1"))).GetAllEntityIds());
             // arrow lines: two leaders to the midpoint, arrows a tenth of the length; or one leader of a given size
-            new ArrowLine(new Point3d(0, 0, 0), new Point3d(100, 0, 0), "标注", true);
-            new ArrowLine(new Point3d(0, 50, 0), new Point3d(100, 50, 0), 3, "标注", false);
-            // Skip(10) passes the six entities plus two texts and two leaders. The arrow lines add
-            // three leaders: two that meet at the midpoint (50,0) and one that ends at (100,50).
-            List<Leader> arrows = Ents(db).Skip(10).Cast<Leader>().ToList();
+            // The arrow lines add three leaders and nothing else: two that meet at the midpoint
+            // (50,0) and one that ends at (100,50).
+            List<Leader> arrows = Drawn(db, () =>
+            {
+                new ArrowLine(new Point3d(0, 0, 0), new Point3d(100, 0, 0), "标注", true);
+                new ArrowLine(new Point3d(0, 50, 0), new Point3d(100, 50, 0), 3, "标注", false);
+            }).Cast<Leader>().ToList();
             Assert.Equal(new[] { new Point3d(50, 0, 0), new Point3d(50, 0, 0), new Point3d(100, 50, 0) }, arrows.Select(l => l.VertexAt(1)));
             // The first line is 100 long, so its arrows are a tenth of that, 10. The second uses
             // the 3 passed in.
             Assert.Equal(new[] { 10.0, 10.0, 3.0 }, arrows.Select(l => l.Dimasz));
             // axes: two leaders from the tips, texts X, Y, 0 of height (60+40)/100
-            new XYCoordinateAxis(new Point3d(0, 0, 0), 60, 40);
-            // Skip(13) passes the three arrow leaders as well.
-            ents = Ents(db).Skip(13).ToList();
+            ents = Drawn(db, () => new XYCoordinateAxis(new Point3d(0, 0, 0), 60, 40));
+            // two leaders and three texts
+            Assert.Equal(5, ents.Count);
             // The Y tip's leader comes first, then the X tip's.
             Assert.Equal(new[] { new Point3d(0, 40, 0), new Point3d(60, 0, 0) }, ents.Take(2).Cast<Leader>().Select(l => l.VertexAt(0)));
             Assert.Equal(new[] { "X", "Y", "0" }, ents.Skip(2).Cast<DBText>().Select(t => t.TextString));
